When the connector health run finds failures, the package owner receives a workbook with a single flat sheet, one row per failure. There is no view per organization, so in a long list it is hard to see who is affected most. When ticket creation is switched on and fails for one organization, that shows up only in the task log, and the recipient never learns of it. The workbook should also give a per-organization overview: totals, counts per category, affected connectors and, when tickets are requested, how the request went. The existing sheet stays first and unchanged.

The workbook that goes out today is built from one ExcelSheetReportData named "Report", and its columns come from GenerateExcelReportData, where row i is failure i. That is the right shape for looking up a particular broken connection. It is a poor shape for the first question a package owner has, which is which organizations need attention and how badly.

The run already knows the answer for a moment. When createCwTicket is true, it groups the failures by OrgItemId and asks for one ticket per group. The grouping is then thrown away: it lives only inside that if, and nothing from it reaches the report.

The ticket result is lost in the same way. If EnsureConnectorAuthFailureTicketAsync throws, the catch writes an error to the task log and the loop moves on, which is correct as far as it goes. But the person who reads the mail sees the same workbook whether every request went through or every one failed, and may well assume that tickets exist.

So the grouping has to happen on every run with failures, not only on runs that create tickets, and each group needs somewhere to keep its outcome. I swap the nesting: the foreach over the groups goes outside and the createCwTicket check goes inside. The service call keeps its arguments, the groups come in the same order, and the call is still skipped entirely when the parameter is off.

For the state I use a small private nested class, OrganizationSummary, which is built from the group and holds the name, the failures and a settable TicketStatus. The alternative is a dictionary from OrgItemId to a status string beside the loop, but then the sheet code has to group the failures a second time and join the two by key. One object per organization keeps the facts together.

The results go on a second sheet named "Summary". I consider adding a ticket column to the existing sheet instead, but the same status would repeat on every failure row of an organization, and there would still be no totals. A second sheet also leaves the five existing columns exactly as they are for anyone who filters or processes them. I keep "Report" first for the same reason. The constructor of ExcelReportGenerator already takes a list of sheets, so a second entry is probably what it is meant for, though how it lays out several sheets still has to be checked.

Take three failures as an example: two for organization 10, named Org A, both in category "Connection", and one for organization 12, named Org B, in category "SSO". Ticket creation is on and the request for organization 10 throws. Under the present lines the workbook has one sheet with three rows, and the only trace of the failed request is the logged message for organization 10.

Under the new lines the "Report" sheet has the same three rows, and "Summary" has two. Org A comes first with a Total of 2, a Connection count of 2, an SSO count of 0 and the ticket status "Failed (see task log)". Org B follows with a Total of 1, a Connection count of 0, an SSO count of 1 and the status "Requested". With ticket creation off, the same input gives the same two rows without a Ticket column.

The wording of the statuses matters. A call that returns normally tells me that the request went through without an error, not whether a ticket was newly created or reused, so "Requested" is as much as I can honestly claim. For a failure I point to the task log rather than copying the exception message into a mailed file, because the full error is already logged there together with the organization id.

The category columns come from the failures of the run itself. Hard-coding category names would tie this sheet to texts that are set elsewhere, and a new category would silently be missing from the counts. Taking the distinct Category values means the counts always add up to Total. The price is that the set of columns can vary between runs, which I find acceptable in a sheet meant for people. It does assume that every failure carries a non-empty category, since the value becomes a column header; that is probably so, but it should be confirmed.

Rows are ordered by number of failures, largest first, and then by name without regard to case, so equal counts give a stable reading order. This sorting happens only while the sheet is being built. The ticket requests still go out in the order in which the groups are found, so the more visible side effect is not reshuffled by a presentational choice.

The organization name is taken from the first failure of each group. A group from GroupBy always has at least one element, so indexing the first entry is safe. If two failures with the same OrgItemId ever carried different names, the summary would show only the first, while the detail sheet would still show both. Grouping by name instead would risk merging two organizations that happen to share one. Connector names are reduced to distinct values and sorted, so a connector with several broken connections is named only once.

Some comments have to follow. The file header speaks of a one-sheet report and says that a ticket error is merely logged; both become incomplete. The description of GenerateExcelReportData should say that it builds the detail sheet, now that there are two builders. Outside this class, the task type is named in a database migration as a type string, and there is a parameters class of the same name; neither the class name nor the parameters change, so both keep working as they are.

A test should pin down the three-failure case with one throwing ticket request: the second organization is still requested, the "Summary" sheet has two rows in the order above, and the statuses differ. A second case with createCwTicket false should check that no ticket call happens, that the overview is still there, and that the Ticket column is absent. Both should also assert that "Report" is the first sheet and still has one row per failure, because that is the part existing recipients rely on.

@@ -2,9 +2,10 @@
  * Runs every connector health check and the SSO checks through the health service and merges both
  * into one failure list. When that list is empty, the run logs a message and stops. Otherwise, if
  * CREATE_CW_TICKET is set, it asks the ConnectWise controller for one ticket per organization. It
- * then builds a one-sheet Excel report from the same list, uploads it for the package owner, and
- * emails it as an attachment using the owner's mail template. A ticket error for one organization
- * is logged without stopping the rest.
+ * then builds an Excel report with two sheets from the same list, "Report" with one row per failure
+ * and "Summary" with one row per organization, uploads it for the package owner, and emails it as
+ * an attachment using the owner's mail template. A ticket error for one organization is logged and
+ * marked in the summary without stopping the rest.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Connectors;
@@ -32,9 +33,16 @@
 	/// When the "CREATE_CW_TICKET" parameter is true, the task also creates (or reuses) one
 	/// ConnectWise ticket per organization with failing connections, via
 	/// <see cref="IConnectWiseController"/>'s connector-auth-failure ticket logic.
+	/// The emailed workbook lists every failure and also sums them up per organization; when
+	/// tickets are requested, the summary shows for which organizations the request failed.
 	/// </summary>
 	public class ConnectorAuthHealthMonitorTask : SchedulerTask
 	{
+		// Texts of the "Ticket" column in the summary sheet. A request that returns normally may
+		// have created a ticket or reused one, so the text claims neither.
+		private const string TicketRequestedStatus = "Requested";
+		private const string TicketFailedStatus = "Failed (see task log)";
+
 		private readonly Defer<IConnectorAuthHealthService> _authHealthService;
 		private readonly Defer<IConnectWiseController> _connectWiseController;
 		private readonly Defer<IPackageController> _packageController;
@@ -92,20 +100,28 @@
 					return;
 				}
 
-				if (createCwTicket)
+				// Groups by OrgItemId; for example, failures for organizations 10, 10 and 12 give
+				// two summaries, one with two entries and one with a single entry. The summaries
+				// are needed for the report even when no tickets are requested.
+				var organizations = new List<OrganizationSummary>();
+				foreach (var orgFailures in failures.GroupBy(f => f.OrgItemId))
 				{
-					// Groups by OrgItemId; for example, failures for organizations 10, 10 and 12
-					// give two calls, one with two entries and one with a single entry.
-					foreach (var orgFailures in failures.GroupBy(f => f.OrgItemId))
+					var organization = new OrganizationSummary(orgFailures);
+					organizations.Add(organization);
+
+					if (createCwTicket)
 					{
 						try
 						{
 							await _connectWiseController.Value.EnsureConnectorAuthFailureTicketAsync(orgFailures.Key, orgFailures);
+							organization.TicketStatus = TicketRequestedStatus;
 						}
 						catch (Exception ex)
 						{
 							// The error is logged and the loop moves on, so the remaining
-							// organizations still get tickets and the email is still sent.
+							// organizations still get tickets and the email is still sent. The
+							// status tells the recipient that this organization was missed.
+							organization.TicketStatus = TicketFailedStatus;
 							_taskManager.WriteError(ex, $"Failed to create/verify ConnectWise ticket for organization {orgFailures.Key}.");
 						}
 					}
@@ -119,6 +135,11 @@
 					{
 						Name = "Report",
 						Columns = GenerateExcelReportData(failures)
+					},
+					new ExcelSheetReportData
+					{
+						Name = "Summary",
+						Columns = GenerateSummaryData(organizations, createCwTicket)
 					}
 				});
 
@@ -174,9 +195,9 @@
 		}
 
 		/// <summary>
-		/// Builds five parallel columns where row i of each column comes from failure i; a new
-		/// column needs both a definition here and an Add call in the loop to keep the rows
-		/// aligned.
+		/// Builds the detail sheet: five parallel columns where row i of each column comes from
+		/// failure i; a new column needs both a definition here and an Add call in the loop to
+		/// keep the rows aligned.
 		/// </summary>
 		private static IEnumerable<ExcelSheetColumn> GenerateExcelReportData(IReadOnlyList<ConnectorAuthFailure> failures)
 		{
@@ -204,5 +225,90 @@
 				columnErrorMessage
 			};
 		}
+
+		/// <summary>
+		/// Builds the summary sheet: one row per organization, most failures first and then by
+		/// name. Every column is projected from the same sorted list, which keeps the rows
+		/// aligned. The ticket column is present only when tickets were requested.
+		/// </summary>
+		private static IEnumerable<ExcelSheetColumn> GenerateSummaryData(IReadOnlyList<OrganizationSummary> organizations, bool includeTicketStatus)
+		{
+			var rows = organizations
+				.OrderByDescending(o => o.Failures.Count)
+				.ThenBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// The categories are taken from the failures themselves, so the category counts of a
+			// row always add up to its total.
+			var categories = rows
+				.SelectMany(o => o.Failures)
+				.Select(f => f.Category)
+				.Distinct()
+				.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var columns = new List<ExcelSheetColumn>
+			{
+				new ExcelSheetColumn { Name = "Organization", Width = 30, Values = rows.Select(o => o.Name).ToList() },
+				new ExcelSheetColumn { Name = "Total", Width = 10, Values = rows.Select(o => o.Failures.Count.ToString()).ToList() }
+			};
+
+			foreach (var category in categories)
+			{
+				columns.Add(new ExcelSheetColumn
+				{
+					Name = category,
+					Width = 15,
+					Values = rows.Select(o => o.CountCategory(category).ToString()).ToList()
+				});
+			}
+
+			columns.Add(new ExcelSheetColumn { Name = "Connectors", Width = 50, Values = rows.Select(o => o.GetConnectorNames()).ToList() });
+
+			if (includeTicketStatus)
+			{
+				columns.Add(new ExcelSheetColumn { Name = "Ticket", Width = 25, Values = rows.Select(o => o.TicketStatus).ToList() });
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// The failures of one organization together with the outcome of its ticket request.
+		/// </summary>
+		private sealed class OrganizationSummary
+		{
+			/// <summary>
+			/// Expects at least one failure; the organization name is taken from the first.
+			/// </summary>
+			public OrganizationSummary(IEnumerable<ConnectorAuthFailure> failures)
+			{
+				Failures = failures.ToList();
+				Name = Failures[0].OrganizationName;
+			}
+
+			public string Name { get; }
+
+			public IReadOnlyList<ConnectorAuthFailure> Failures { get; }
+
+			// Stays empty when no ticket is requested.
+			public string TicketStatus { get; set; } = string.Empty;
+
+			public int CountCategory(string category)
+			{
+				return Failures.Count(f => f.Category == category);
+			}
+
+			// A connector with several broken connections is named once.
+			public string GetConnectorNames()
+			{
+				var names = Failures
+					.Select(f => f.ConnectorDisplayName)
+					.Distinct()
+					.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+				return string.Join(", ", names);
+			}
+		}
 	}
 }
